The file's header says every call into a parameter goes through Rig.Run, but the tests do not keep to that. Wait conditions and assertions read IsValued, TextValue, ValueAsString, GetElementValue and the listener's update count straight from the test thread. They run while polling groups are still updating the same parameters on the rig's loop. Some reads are lazy sequences that only get enumerated inside Assert.Equal. The results can be racy or mixed. Every read of library state in these tests should run on the rig's loop, so each assertion checks one consistent snapshot.

The rig runs the library on its own loop, and the file's header states the rule the tests are meant to follow: every call into a parameter goes through Rig.Run. Writes, UpdateValue, AddToPollingGroup and the listener registration all do. The reads do not. Assert.True(Rig.WaitFor(() => parameters[0].IsValued)), Assert.Equal("1500", parameters[0].TextValue.Text) and the checks on table, gains and setpoint all touch parameter state directly from the xunit thread. Rig.WaitFor most likely polls its predicate on the calling thread, so those predicates are plain cross-thread reads too.

The worst cases are where a polling group is live. In ParametersAreReadAndPolled the group keeps issuing ReadMultipleValues or ReadValue requests, and the loop keeps replacing values while the test reads TextValue.Text of parameters[1] and parameters[2] and unknown.IsValued. In ArrayIsReadAndWrittenInChunks the wait for the mixed device values has the same problem, with the array read again after the refused write rather than by a polling group, which is only added after that wait. It calls table.TextValue.Elements.Select(...).SequenceEqual(device) on a 100-element value that the loop may be rebuilding chunk by chunk from several ReadArray replies. A read from the wrong thread can see half of an update, or be spoiled by the update while it runs.

A second, subtler problem is laziness. Assert.Equal(new[] { "1500", "1", "Pump A" }, parameters.Select(p => p.ValueAsString("g", null))) hands xunit an unevaluated sequence. The three ValueAsString calls only happen when xunit enumerates it, on the test thread, one parameter at a time, while the poll goes on. The same holds for the first table check, which compares Enumerable.Range(0, 100) against table.TextValue.Elements.Select(e => e.Text). Even if each single read were safe, the assertion would compare values taken at different moments rather than one state of the library.

Fixture.Write has the same shape on a small scale. The writeFinished callback sets result on the loop, and Rig.WaitFor(() => result.HasValue, 5000) reads it from the test thread with no synchronisation. The updates counter in the first test is incremented by the ValueUpdated handler on the loop and compared with 2 from the test thread.

The fix follows the rule the file already states. Fixture gets two small members. One waits for a condition by passing Rig.WaitFor a predicate that runs the condition through Rig.Run. The other runs a read through Rig.Run and returns its result. Rig.Run already returns the value of a Func, as Parameter and Array use it, so both members are thin wrappers. The tests then call f.WaitFor and f.Read wherever they look at library state. Device-side checks such as f.Rig.Device.GetValue, GetValues and LogLines stay as they are, because they query the simulated device and not the library.

I also considered wrapping each assertion body in Rig.Run directly. That would put xunit's Assert on the loop, and a failing assertion would then throw there rather than on the test thread, which depends on how Rig.Run relays exceptions. Reading the value on the loop and asserting on the test thread keeps failures where xunit expects them. It also keeps each test line close to its current form.

Lazy sequences need care in the new form. Returning parameters.Select(...) from inside Read would only move the lambda's construction onto the loop, and enumeration would still happen later on the test thread. So every sequence read inside f.Read ends in ToArray. Take the poll check as an example. Today the three strings come from three separate moments on the test thread. With the new form f.Read(() => parameters.Select(p => p.ValueAsString("g", null)).ToArray()) yields the array {"1500", "1", "Pump A"}, all produced in one turn of the loop. The expected sequences stay exactly as they are, and Assert.Equal still compares element by element.

The predicates inside the waits can stay lazy, because they are evaluated whole inside the Rig.Run call. The table wait with SequenceEqual(device) and the wait for all "7" elements run completely on the loop, then hand back a single bool.

Fixture.Write moves its own bookkeeping onto the loop the same way. The wait checks result.HasValue through Rig.Run, and the final value is read through Rig.Run too. This assumes writeFinished is called on the loop, which is probably so since every write starts there. The 5 second limit and the null-on-timeout behaviour stay, so a missing callback still fails Assert.True or Assert.False as the comment says.

One risk needs checking. If Rig.WaitFor ever evaluated its predicate on the loop itself, a nested Rig.Run inside it could deadlock. Everywhere in the file WaitFor is called from the test thread with predicates that do not go through Run, which strongly suggests it polls on the caller's thread. Under that reading, f.WaitFor simply posts a short read to the loop on each poll.

No check is loosened or dropped. Every expected value, count and bound stays as written. That includes the "1,500.0" formatting, updates >= 2, unknown staying unvalued, "2500.5" surviving the refused write, "1099" at element 99, and the "{10, 21, 22}" text of gains. Only the thread each value is read on changes. The tests in between, InvalidValueIsRefusedWithoutSending and ProgramModeSettingIsWrittenThenItsGroupPrepared, read no parameter state beyond Write's result, so they gain the safety through Fixture.Write alone.

A useful way to tell the change is complete is that no parameter member is touched outside Rig.Run, f.Read or f.WaitFor after it. That matches the header's claim, so the comment becomes true rather than needing a rewrite.

@@ -96,8 +96,26 @@
                 // or Assert.False, so a missing callback is caught.
                 bool? result = null;
                 Rig.Run(() => write(ok => result = ok));
-                Rig.WaitFor(() => result.HasValue, 5000);
-                return result;
+                Rig.WaitFor(() => Rig.Run(() => result.HasValue), 5000);
+                return Rig.Run(() => result);
+            }
+
+            /// <summary>
+            /// Waits until condition holds. The condition reads parameter state, so it is
+            /// evaluated on the rig's loop, as every other call into the parameters is.
+            /// </summary>
+            public bool WaitFor(Func<bool> condition)
+            {
+                return Rig.WaitFor(() => Rig.Run(() => condition()));
+            }
+
+            /// <summary>
+            /// Reads parameter state on the rig's loop. Sequences must be materialised inside
+            /// read, or they would be enumerated later on the test thread.
+            /// </summary>
+            public T Read<T>(Func<T> read)
+            {
+                return Rig.Run(() => read());
             }
 
             public int Count(string request)
@@ -128,10 +146,10 @@
                 // The listener is added before the first read, so that read counts toward updates.
                 f.Rig.Run(() => parameters[0].ValueUpdated += p => updates++);
                 f.Rig.Run(() => parameters[0].UpdateValue(0));
-                Assert.True(Rig.WaitFor(() => parameters[0].IsValued));
-                Assert.Equal("1500", parameters[0].TextValue.Text);
+                Assert.True(f.WaitFor(() => parameters[0].IsValued));
+                Assert.Equal("1500", f.Read(() => parameters[0].TextValue.Text));
                 // N1 with the invariant culture formats 1500 as 1,500.0.
-                Assert.Equal("1,500.0", parameters[0].ValueAsString("N1", CultureInfo.InvariantCulture));
+                Assert.Equal("1,500.0", f.Read(() => parameters[0].ValueAsString("N1", CultureInfo.InvariantCulture)));
 
                 // a handle the device does not know: its element of the multi read has a failed status
                 IBasicParameter unknown = f.Rig.Run(() => f.Document.Parameter(new ParameterDescriptor("Unknown",
@@ -140,21 +158,23 @@
                 // Each parameter joins the group with the test as its owner. The unknown one must
                 // stay unvalued while the others are read.
                 f.Rig.Run(() => Array.ForEach(parameters.Concat(new[] { unknown }).ToArray(), p => p.AddToPollingGroup(group, this)));
-                Assert.True(Rig.WaitFor(() => parameters.All(p => p.IsValued)));
-                Assert.Equal(new[] { "1500", "1", "Pump A" }, parameters.Select(p => p.ValueAsString("g", null)));
+                Assert.True(f.WaitFor(() => parameters.All(p => p.IsValued)));
+                // The three values are read in one turn of the loop, so they come from one state
+                // of the library rather than from moments between polls.
+                Assert.Equal(new[] { "1500", "1", "Pump A" }, f.Read(() => parameters.Select(p => p.ValueAsString("g", null)).ToArray()));
 
                 // a value written by the library, then one changed on the device: a later poll reads both
                 Assert.True(f.Write(done => parameters[1].WriteValue(new TextValue("2"), done)));
                 // This value changes on the device alone, so only a later poll can bring "Pump B"
                 // to the library.
                 f.Rig.Device.SetValue(0x1006, "Pump B");
-                Assert.True(Rig.WaitFor(() => parameters[2].TextValue.Text == "Pump B"));
-                Assert.Equal("2", parameters[1].TextValue.Text);
-                Assert.False(unknown.IsValued);
+                Assert.True(f.WaitFor(() => parameters[2].TextValue.Text == "Pump B"));
+                Assert.Equal("2", f.Read(() => parameters[1].TextValue.Text));
+                Assert.False(f.Read(() => unknown.IsValued));
                 // Requires at least four poll requests, and at least two updates of
                 // Speed.Setpoint: one from the first UpdateValue and at least one from polling.
                 Assert.True(f.Count(pollRequest) >= 4);
-                Assert.True(updates >= 2);
+                Assert.True(f.Read(() => updates) >= 2);
                 if (!readMultipleUnsupported)
                 {
                     // the reply buffer holds two values per request
@@ -175,11 +195,11 @@
                 // unchanged.
                 Assert.True(f.Write(done => setpoint.WriteValue(new TextValue("2500.5"), done)));
                 Assert.Equal("2500.5", f.Rig.Device.GetValue(0x1001));
-                Assert.Equal("2500.5", setpoint.TextValue.Text);
+                Assert.Equal("2500.5", f.Read(() => setpoint.TextValue.Text));
                 // allowed by the SID's range, refused by the device's
                 Assert.False(f.Write(done => setpoint.WriteValue(new TextValue("4500"), done)));
                 // A refused write leaves the library's value as it was.
-                Assert.Equal("2500.5", setpoint.TextValue.Text);
+                Assert.Equal("2500.5", f.Read(() => setpoint.TextValue.Text));
             }
         }
 
@@ -230,15 +250,15 @@
                 // Table's 100 int32 values come back in more than one ReadArray request.
                 IArrayParameter table = f.Array("Table");
                 f.Rig.Run(() => table.UpdateValue(0));
-                Assert.True(Rig.WaitFor(() => table.IsValued));
-                Assert.Equal(Enumerable.Range(0, 100).Select(i => i.ToString()), table.TextValue.Elements.Select(e => e.Text));
+                Assert.True(f.WaitFor(() => table.IsValued));
+                Assert.Equal(Enumerable.Range(0, 100).Select(i => i.ToString()), f.Read(() => table.TextValue.Elements.Select(e => e.Text).ToArray()));
                 Assert.True(f.Count("ReadArray") > 1);
 
                 var values = Enumerable.Range(0, 100).Select(i => new TextValue((1000 + i).ToString())).ToArray();
                 // Writing all 100 elements also takes more than one WriteArray request.
                 Assert.True(f.Write(done => table.WriteValues(0, values, done)));
                 Assert.Equal(values.Select(v => v.Text), f.Rig.Device.GetValues(0x3000));
-                Assert.Equal("1099", table.GetElementValue(99).Text);
+                Assert.Equal("1099", f.Read(() => table.GetElementValue(99).Text));
                 Assert.True(f.Count("WriteArray") > 1);
 
                 // the device refuses the chunk holding element 50: the chunks before it stay written, the array is read again
@@ -251,14 +271,14 @@
                 Assert.Equal("2000", device[0]);
                 Assert.Equal("1099", device[99]);
                 // The library's copy is read again until it equals the device's mixed values.
-                Assert.True(Rig.WaitFor(() => table.IsValued && table.TextValue.Elements.Select(e => e.Text).SequenceEqual(device)));
+                Assert.True(f.WaitFor(() => table.IsValued && table.TextValue.Elements.Select(e => e.Text).SequenceEqual(device)));
 
                 IParameterPollingGroup group = f.Rig.Factory.CreatePollingGroup();
                 f.Rig.Run(() => table.AddToPollingGroup(group, this));
                 // The whole array is changed on the device, so only polling can bring the 7s to
                 // the library.
                 f.Rig.Device.SetValue(0x3000, Enumerable.Repeat("7", 100).ToArray());
-                Assert.True(Rig.WaitFor(() => table.IsValued && table.TextValue.Elements.All(e => e.Text == "7")));
+                Assert.True(f.WaitFor(() => table.IsValued && table.TextValue.Elements.All(e => e.Text == "7")));
                 f.Rig.Run(() => group.Dispose());
             }
         }
@@ -272,15 +292,15 @@
                 // 0x1102 and 0x1103.
                 IArrayParameter gains = f.Array("Gains");
                 f.Rig.Run(() => gains.UpdateValue(0));
-                Assert.True(Rig.WaitFor(() => gains.IsValued));
-                Assert.Equal("{10, 11, 12}", gains.TextValue.ToString());
+                Assert.True(f.WaitFor(() => gains.IsValued));
+                Assert.Equal("{10, 11, 12}", f.Read(() => gains.TextValue.ToString()));
 
                 // Start index 1 with two values writes elements 1 and 2, which are handles 0x1102
                 // and 0x1103.
                 Assert.True(f.Write(done => gains.WriteValues(1, new[] { new TextValue("21"), new TextValue("22") }, done)));
                 Assert.Equal("21", f.Rig.Device.GetValue(0x1102));
                 Assert.Equal("22", f.Rig.Device.GetValue(0x1103));
-                Assert.Equal("{10, 21, 22}", gains.TextValue.ToString());
+                Assert.Equal("{10, 21, 22}", f.Read(() => gains.TextValue.ToString()));
 
                 // an element refused by its write constraint fails the array's write; the others are written
                 Assert.False(f.Write(done => gains.WriteValues(0, new[] { new TextValue("30"), new TextValue("101") }, done)));
